The 35 view column names are spelled out twice in the table mapping setup: once in the long quoted column string and again in the list of name-to-name mappings. Both have to be kept in step by hand. A typo or a missed entry in either one would quietly leave a column unread or unmapped. The names should be written once, and the quoted list and the mappings should follow from them, with exactly the same result as today.

Today CreateTableMappingInfo sets SourceColumnNames to a hand-written string of 35 double-quoted identifiers separated by ", ", with one trailing space after the last one. It then clears ColumnMappings and makes 35 separate colMapping.Add calls, each passing the same name twice. Those two sequences repeat the same 35 names in the same order. The file header tells maintainers to edit both lists whenever a column changes. Nothing ties the lists together. A name dropped from the string but still in the Add calls, or misspelled in one and not the other, compiles without complaint and only shows up as missing data.

The fix is one private static string array holding the 35 names in property order, with both artefacts derived from it. The quoted string becomes "\"" + String.Join("\", \"", mColumnNames) + "\" ". The 35 Add calls become a foreach that passes each name as both the source and the DataColumn name. I considered also driving the captions and the column properties from the array. I am leaving them alone. The properties are public and their callers depend on them. InitColumnProperties reads every column through its lazy property to set its caption, so each cache field fills. A loop over Columns by name would set the captions but would leave the caches empty. I place the array just before the property region, so that someone adding a column finds it next to the properties. It is static because the list never varies per instance, and a static field is not part of the table's serialized state.

The output must be identical. Take the first two names, "Id" and "CompanyCode". Today the string begins \"Id\", \"CompanyCode\", and so on, and it ends with \"ShippedItemCount\" followed by a space. With the join, the leading quote, the separator quote-comma-space-quote and the trailing quote-space produce "Id", "CompanyCode", … "ShippedItemCount" with the same trailing space, character for character. For the mappings, the first pass of the loop adds ("Id", "Id") and the last adds ("ShippedItemCount", "ShippedItemCount"). That is the same order and the same 35 pairs as before, still added after Clear, so a repeat call still rebuilds from scratch.

Several comments need updating. The header says a column change means editing the quoted column list and the mapping list separately. It should now say that both come from the one name list. The comments inside CreateTableMappingInfo that describe the literal string, the identical-name Adds and the "35 pairs added above" need rewording to point at the array. The caption comment and the ShippedItemCount note stay true.

A test should compare SourceColumnNames against the old literal exactly, including the trailing space. It should also check that ColumnMappings has 35 entries whose source and dataset names match and follow the property order.

@@ -5,8 +5,9 @@
  * source owner, the table name, the quoted column list and the column mappings. Each column
  * property looks up its DataColumn by name on first use and caches it in a private field.
  * InitColumnProperties reads every column through those properties to set captions, so it also
- * fills every cache. Adding or renaming a column means editing the property, the quoted column
- * list, the mapping list and the caption list together.
+ * fills every cache. Adding or renaming a column means editing the property, the shared column
+ * name list and the caption list together; the quoted column list and the mapping list are both
+ * built from that one name list.
  */
 using System;
 using System.Runtime.Serialization;
@@ -62,6 +63,20 @@
 		public override string DataSourceKeyName {
 			get { return "default"; }
 		}
+
+		/// <summary>
+		/// The 35 source column names in property order. CreateTableMappingInfo builds both the
+		/// quoted column list and the name-to-name column mappings from this one list.
+		/// </summary>
+		private static readonly string[] mColumnNames = new string[] {
+			"Id", "CompanyCode", "TransactionId", "TransactionNumber", "StoreName", "WorkstationName",
+			"TimeStamp", "CreateDate", "CreatedBy", "CreatedByUsername", "ShippingCharge", "TrackingNumber",
+			"DeliveryType", "ShipStationUrl", "ShipStationRefId", "ShipStationCarrier", "Notes",
+			"BillToName", "BillToAddress1", "BillToAddress2", "BillToCity", "BillToState", "BillToZip",
+			"ShipToName", "ShipToAddress1", "ShipToAddress2", "ShipToCity", "ShipToState", "ShipToZip",
+			"TotalItemWeight", "TotalItemCost", "Taxes", "ShippingMethodId", "ShipStationTrackingNum",
+			"ShippedItemCount"
+		};
 
 		#region DataColumn Properties
 		/// <summary>
@@ -388,11 +403,11 @@
 			tableMappingInfo.SourceOwnerName = "dbo";
 			tableMappingInfo.SourceTableName = "viewTransactionShippingDetails";
 			tableMappingInfo.ConcurrencyColumnName = "";
-			// One string of double-quoted, comma-separated identifiers listing all 35 columns in
-			// the order of the properties above. Double quotes mark delimited identifiers in SQL,
-			// so names such as TimeStamp are taken as column names. A column added to the view
-			// needs an entry here as well as a mapping below.
-			tableMappingInfo.SourceColumnNames = "\"Id\", \"CompanyCode\", \"TransactionId\", \"TransactionNumber\", \"StoreName\", \"WorkstationName\", \"TimeStamp\", \"CreateDate\", \"CreatedBy\", \"CreatedByUsername\", \"ShippingCharge\", \"TrackingNumber\", \"DeliveryType\", \"ShipStationUrl\", \"ShipStationRefId\", \"ShipStationCarrier\", \"Notes\", \"BillToName\", \"BillToAddress1\", \"BillToAddress2\", \"BillToCity\", \"BillToState\", \"BillToZip\", \"ShipToName\", \"ShipToAddress1\", \"ShipToAddress2\", \"ShipToCity\", \"ShipToState\", \"ShipToZip\", \"TotalItemWeight\", \"TotalItemCost\", \"Taxes\", \"ShippingMethodId\", \"ShipStationTrackingNum\", \"ShippedItemCount\" ";
+			// One string of double-quoted, comma-separated identifiers listing all 35 columns of
+			// mColumnNames in order, with a trailing space. Double quotes mark delimited
+			// identifiers in SQL, so names such as TimeStamp are taken as column names. A column
+			// added to the view needs only an entry in mColumnNames to appear here and below.
+			tableMappingInfo.SourceColumnNames = "\"" + String.Join("\", \"", mColumnNames) + "\" ";
 			// Takes the ColumnMappings collection of the mapping info's TableMapping and fills it
 			// in place rather than building a new collection.
 			System.Data.Common.DataColumnMappingCollection colMapping = tableMappingInfo.TableMapping.ColumnMappings;
@@ -400,44 +415,12 @@
 			// Adds below rebuild the mappings from scratch instead of stacking onto earlier
 			// entries.
 			colMapping.Clear();
-			// Each Add pairs a source column name with a DataColumn name; all 35 pairs use
-			// identical names, so no column is renamed between the source and the table.
-			colMapping.Add("Id", "Id");
-			colMapping.Add("CompanyCode", "CompanyCode");
-			colMapping.Add("TransactionId", "TransactionId");
-			colMapping.Add("TransactionNumber", "TransactionNumber");
-			colMapping.Add("StoreName", "StoreName");
-			colMapping.Add("WorkstationName", "WorkstationName");
-			colMapping.Add("TimeStamp", "TimeStamp");
-			colMapping.Add("CreateDate", "CreateDate");
-			colMapping.Add("CreatedBy", "CreatedBy");
-			colMapping.Add("CreatedByUsername", "CreatedByUsername");
-			colMapping.Add("ShippingCharge", "ShippingCharge");
-			colMapping.Add("TrackingNumber", "TrackingNumber");
-			colMapping.Add("DeliveryType", "DeliveryType");
-			colMapping.Add("ShipStationUrl", "ShipStationUrl");
-			colMapping.Add("ShipStationRefId", "ShipStationRefId");
-			colMapping.Add("ShipStationCarrier", "ShipStationCarrier");
-			colMapping.Add("Notes", "Notes");
-			colMapping.Add("BillToName", "BillToName");
-			colMapping.Add("BillToAddress1", "BillToAddress1");
-			colMapping.Add("BillToAddress2", "BillToAddress2");
-			colMapping.Add("BillToCity", "BillToCity");
-			colMapping.Add("BillToState", "BillToState");
-			colMapping.Add("BillToZip", "BillToZip");
-			colMapping.Add("ShipToName", "ShipToName");
-			colMapping.Add("ShipToAddress1", "ShipToAddress1");
-			colMapping.Add("ShipToAddress2", "ShipToAddress2");
-			colMapping.Add("ShipToCity", "ShipToCity");
-			colMapping.Add("ShipToState", "ShipToState");
-			colMapping.Add("ShipToZip", "ShipToZip");
-			colMapping.Add("TotalItemWeight", "TotalItemWeight");
-			colMapping.Add("TotalItemCost", "TotalItemCost");
-			colMapping.Add("Taxes", "Taxes");
-			colMapping.Add("ShippingMethodId", "ShippingMethodId");
-			colMapping.Add("ShipStationTrackingNum", "ShipStationTrackingNum");
-			colMapping.Add("ShippedItemCount", "ShippedItemCount");
-			// At this point the mapping holds exactly the 35 pairs added above.
+			// Each name in mColumnNames is added as both the source column name and the
+			// DataColumn name, so no column is renamed between the source and the table.
+			foreach (string columnName in mColumnNames) {
+				colMapping.Add(columnName, columnName);
+			}
+			// At this point the mapping holds exactly the 35 pairs built from mColumnNames.
 			return tableMappingInfo;
         }
 
